The offer gallery always opens on the first image and gives no sign of where the user is. When someone taps the third picture of an offer, they land on the first and have to swipe to find it. With several images, nothing shows how many there are or which one is on screen. The gallery should accept an optional starting image, given by zero-based index in the "pos" extra, and open on it. It should show "current / total" in the action bar while swiping, and keep its place if the activity is recreated. Callers that pass only "gal" should still open on the first image.

Today `OnCreate` reads the "gal" string array, looks up the `ViewPager` as a local, hands it a `GalleryAdapter` and stops. The pager keeps its default current item, which is zero, so every caller gets the first image. Nothing listens for page changes and the action bar shows only the "Galeria" label. The pager is also a local variable, so no other method of the activity can ask where the user is. That is why the current page cannot be saved when the activity goes through a save-and-restore cycle. The activity is locked to portrait, but a restore after the process is killed in the background still starts over at image one.

The callers build an intent for this activity and put the image list under "gal". The starting image therefore belongs in the same intent, as an optional int extra named "pos" and counted from zero, like the adapter's positions. Callers must use that name, so it goes in the class comment next to the description of "gal". I keep the extra's key and the saved-state key in private constants so the strings appear only once. If "pos" is missing, `GetIntExtra` returns the default of 0, which is exactly today's behaviour. That means callers that only pass "gal" need no change.

To save and restore the position, the pager moves from a local to a field, along with the image count. `OnSaveInstanceState` stores `pager.CurrentItem` in the bundle. In `OnCreate` the saved value wins over the intent's "pos" when a bundle is present, because it reflects where the user actually was. I guard against `pager` being null in the save method, which costs nothing. I considered relying on the pager's own view-state restore, but the adapter is created in `OnCreate` after `SetContentView`. Setting the item explicitly from one value is easier to reason about than the order in which the framework restores views.

The start index needs a bounds check. A stale or wrong "pos" at or beyond the array length, or a negative one, would leave the pager on an out-of-range request and a wrong subtitle. Anything outside `0 <= start < total` falls back to 0. I prefer that to clamping at the last image, because a bad index most likely means the caller's data does not match the list, and the first image is the neutral choice. I do not add handling for a missing "gal" array. The adapter's `Count` already dereferences it, so that case fails the same way before and after.

For the position indicator I use the action bar subtitle rather than an overlay in the page layout. It needs no change to the Gallery layout resource and it sits right under the existing title. The text is built as `(position + 1) + " / " + total`, so the user sees one-based numbers. When there is at most one image the subtitle is set to null. "1 / 1" adds nothing, and with an empty list "1 / 0" would be nonsense. A small `ShowPosition` method does this so the initial call and the swipe handler share it.

Swipes are followed through the binding's `PageSelected` event on `ViewPager`, using `e.Position`. A lambda is enough. A nested listener class would be more ceremony for one line of work, and the existing nested adapter shows the file only uses nested types where real state is needed. I set `CurrentItem` before subscribing and then call `ShowPosition (start)` directly. That way the first subtitle does not depend on whether the pager fires a selection event for the initial item. For a start of 0 it would not fire, since the item does not change.

An example: "gal" is { "12-O", "12-L", "40-L" } with "pos" set to 2. Today the gallery opens on the "12-O" big image and the subtitle is empty. With the new code it opens on the "40-L" image and shows "3 / 3". Swiping right selects position 1 and the subtitle becomes "2 / 3". With the same list and "pos" 7, or no "pos" at all, it opens on "12-O" and shows "1 / 3". A single-image list such as { "5-O" } opens on that image with no subtitle, as it looks today.

The adapter, the URL building, the back and up transitions and `DestroyItem` are untouched. The only behaviour a current caller notices is the new subtitle whenever there are two or more images. The image URLs and the "gal" format stay exactly as they are, so nothing the CDN or the callers rely on moves.

A test should pin four things. The default start is 0 when "pos" is absent. A valid "pos" selects that page. Out-of-range values (negative, equal to the length, larger) fall back to 0. A saved bundle position takes precedence over the intent. On the display side it should check "n / total" after the initial show and after a swipe, and no subtitle for one image. Later, the offer screen can pass the tapped thumbnail's index; that is a separate step in the caller.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// The offer's gallery, one image a page. The extra "gal" holds the images as the offer
 	/// names them ("&lt;id&gt;-O" for an offer image, "&lt;id&gt;-L" for a place image).
+	/// The optional int extra "pos" opens the gallery on that image (0-based); a value out of
+	/// range opens the first one. The action bar subtitle shows which image of how many is on screen.
 	/// </summary>
 	[Activity (Label = "Galeria", Theme = "@style/Theme.Dorleza", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class GalleryActivity : Activity
 	{
+		const string ExtraPosition = "pos";
+		const string StatePosition = "galleryPosition";
+
+		ViewPager pager;
+		int total;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -21,8 +29,34 @@
 			ActionBar.SetDisplayHomeAsUpEnabled (true);
 
 			string[] gal = Intent.GetStringArrayExtra ("gal");
-			ViewPager pager = FindViewById<ViewPager> (Resource.Id.galleryPager);
+			pager = FindViewById<ViewPager> (Resource.Id.galleryPager);
 			pager.Adapter = new GalleryAdapter (this, gal);
+			total = gal.Length;
+
+			int start = Intent.GetIntExtra (ExtraPosition, 0);
+			if (bundle != null)
+				start = bundle.GetInt (StatePosition, start);
+			if (start < 0 || start >= total)
+				start = 0;
+
+			pager.CurrentItem = start;
+			pager.PageSelected += (sender, e) => ShowPosition (e.Position);
+			ShowPosition (start);
+		}
+
+		/// <summary>
+		/// Shows "current / total" under the title; nothing when there is at most one image.
+		/// </summary>
+		void ShowPosition (int position)
+		{
+			ActionBar.Subtitle = total > 1 ? (position + 1) + " / " + total : null;
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (pager != null)
+				outState.PutInt (StatePosition, pager.CurrentItem);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
